TimeData only knows the server time captured at Init, and that value never moves. Anything that asks "has the review cycle passed?" or "how long until this server time?" later in a session measures from that frozen moment, so the answers drift further from the truth the longer the game runs. It should be possible to opt into a live server clock, meaning local time plus the Init offset, for those questions. Callers should also be able to read the current server time and get the time remaining to a server moment as a span. The default behaviour stays exactly as it is.

At Init the class stores two things: the server time it was handed, and the offset between that server time and the local DateTime.Now at that moment. The offset is kept precisely so that a later local time can be mapped onto the server clock. ReviseStandardTime does this, and its parameterless overload even computes DateTime.Now plus the offset. Yet the two public questions the class answers, IsMarketRevieTime and RemainingTime, both subtract from m_dtmServerTime, the snapshot taken at Init. That snapshot does not advance. As a session goes on, the class keeps answering as if it were still the moment of login.

The effect is concrete. Say Init ran with a server time of 12:00 while the local clock read 11:55, so the offset is +5 minutes. Two hours later the real server time is 14:00. For RemainingTime with a target 36 hours after 12:00, the present code takes 36 whole hours: halfDays is 3, days is 1, the half-day count is odd, so it returns 2. Measured from 14:00 the gap is 34 hours: halfDays 2, days 1, so it returns 1. For IsMarketRevieTime with cycle 24 and a previous review that revises to 23 hours before 12:00, the check stays false for the whole session, because 23 is below 24 and the snapshot never moves. Against the live server clock it turns true once the session passes the one-hour mark.

I cannot simply switch both methods to the live clock. Callers depend on today's numbers. The home screen formats the RemainingTime result into an alert about the free ticket, and a test asserts that a target 36.5 hours ahead of DateTime.Now yields 2. That test probably relies on Init having been called with a server time close to the local time, and on the snapshot being the base. A silent change of base would shift such results by however long the session has run. So the live clock has to be an option that is off by default.

The option is a public bool property, UseLiveServerTime, backed by a private field next to m_bInit. A field with a plain getter and setter matches how the rest of the class stores its state, and defaulting to false keeps every current result identical. I considered a per-call parameter on IsMarketRevieTime and RemainingTime instead. That would widen two signatures for what is really a policy of the whole client. An optional parameter would also need every call site to repeat the choice, so a single switch on the singleton fits better.

Both methods need the same decision, so I put it in one private helper, GetReferenceServerTime. It returns the live server time when the option is set and m_dtmServerTime otherwise. IsMarketRevieTime then subtracts the revised previous review time from that reference, and RemainingTime subtracts the reference from the target. Everything after the subtraction stays as it is: the TotalHours comparison against the cycle, the cast to whole hours, the early return of 0 for a negative hour count, and the half-day rounding.

For the live clock itself I add a public GetServerNow that returns DateTime.Now.Add(m_tmsDifferenceTime). The parameterless ReviseStandardTime already computes the same value, but it writes a Debug.Log line on every call. A clock that UI code may poll every frame must not flood the log, and that overload also has the awkward out-parameter form. So I compute the value directly and leave the logging overloads untouched. Making GetServerNow public matters on its own: UI code that shows a countdown or a clock needs the current server time, and today it has no way to get it without redoing the offset arithmetic itself.

The third gap is that RemainingTime only returns a coarse day count with its own rounding. That suits the ticket alert but not a countdown that shows hours and minutes. So I add GetRemainingTimeSpan. It measures from the same reference as RemainingTime and returns the raw span, clamped to a zero span when the target is already past. That mirrors RemainingTime returning 0 for a past target, and it uses new TimeSpan(0) the way the stopwatch code already does for its zero result. With the option on and the example above, it gives 34 hours for the 36-hour target. With the option off it gives 36 hours.

Before Init there is an edge case. m_tmsDifferenceTime is then the default zero span, so GetServerNow returns the plain local time, and m_dtmServerTime is DateTime's default value. With the option off, nothing changes before Init: the methods measure from that default just as they do now. With it on, they measure from the local clock, which is a more sensible fallback than year one. IsMarketRevieTime keeps its existing error log when m_bInit is false, so the missing Init is still reported either way. I state the before-Init behaviour in the doc comment of GetServerNow so nobody mistakes the local fallback for real server time.

A second Init also behaves well. It overwrites both the snapshot and the offset, so the live clock re-anchors to the newer server time. That happens when NetworkData receives a fresh server time and calls Init again, which the program does in two places. Toggling the option mid-session needs no extra bookkeeping, because the reference is recomputed on every call.

I also check that the live clock does not upset the revision in IsMarketRevieTime. The previous review time is shifted by the same offset that GetServerNow adds to DateTime.Now. The comparison is therefore effectively local elapsed time against the cycle, which is exactly what a client that cannot ask the server again wants. Clock changes on the device after Init would skew the result, but the existing ReviseStandardTime has that weakness too, and fixing it is a different job.

Several comments describe the present behaviour and would become false. The header says both methods compare against the server time stored at Init, which does not advance. I rewrite it to name the option, GetServerNow and the new span method. The example comment in IsMarketRevieTime speaks of the Init server time, so it becomes the reference server time, with a line saying what that reference is. The comment in RemainingTime is adjusted the same way. Its rounding examples (10h gives 0, 30h gives 1, 40h gives 2) remain true, because they describe hours already measured.

No other file needs to change. The callers keep compiling against unchanged signatures, and with the option left false they get exactly the values they get today. That includes the test's expectation of 2, which still comes from the snapshot base.

Tests should pin down a few things. With the option off, RemainingTime and IsMarketRevieTime must match the snapshot results, including the existing 36.5-hour case. With it on, the reference must follow the local clock shifted by the offset. Initialising with DateTime.Now.AddHours(-2) as the server time should make GetServerNow about two hours behind local time. A target 36 hours after that Init value should then give 2 with the option off and 1 with it on. GetRemainingTimeSpan should return a zero span for a past target and otherwise the exact gap.

@@ -1,9 +1,12 @@
 /*
  * Lazily created singleton that keeps a server clock offset and a simple stopwatch. Init stores a
  * server time and its offset from the local DateTime.Now. ReviseStandardTime shifts a local time
- * onto the server clock by adding that offset. IsMarketRevieTime and RemainingTime compare against
- * the server time stored at Init, which does not advance afterwards. BeginStopwatch records a
- * start time, EndStopwatch stores the elapsed span, and GetElapsedTimeSpan reads that span.
+ * onto the server clock by adding that offset, and GetServerNow gives the current server time the
+ * same way. IsMarketRevieTime and RemainingTime compare against the server time stored at Init,
+ * which does not advance afterwards, unless UseLiveServerTime is set; then they compare against
+ * GetServerNow instead. GetRemainingTimeSpan gives the span left until a server time on that same
+ * reference clock. BeginStopwatch records a start time, EndStopwatch stores the elapsed span, and
+ * GetElapsedTimeSpan reads that span.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,18 @@
     DateTime m_dtmServerTime;
     TimeSpan m_tmsDifferenceTime;
     bool m_bInit;
+    bool m_bUseLiveServerTime;
+
+    /// <summary>
+    /// When true, IsMarketRevieTime and RemainingTime measure against the current server time
+    /// (local time plus the offset taken at Init) instead of the server time stored at Init.
+    /// Off by default, so the Init snapshot is used as before.
+    /// </summary>
+    public bool UseLiveServerTime
+    {
+        get { return m_bUseLiveServerTime; }
+        set { m_bUseLiveServerTime = value; }
+    }
 
 
     DateTime m_beginTime;
@@ -46,6 +61,25 @@
         Debug.Log("ServerTime - : " + _dtmServerTime + " LocalTime - : " + DateTime.Now + " DifferenceTime - : " + m_tmsDifferenceTime);
     }
 
+    /// <summary>
+    /// Current time on the server clock: the local DateTime.Now shifted by the offset taken at Init.
+    /// Before Init the offset is zero, so this is the local time.
+    /// </summary>
+    public DateTime GetServerNow()
+    {
+        // Computed directly rather than through ReviseStandardTime so that polling it every frame
+        // does not write a log line each time.
+        return DateTime.Now.Add(m_tmsDifferenceTime);
+    }
+
+    // The server time that IsMarketRevieTime and RemainingTime measure against.
+    DateTime GetReferenceServerTime()
+    {
+        if (m_bUseLiveServerTime)
+            return GetServerNow();
+        return m_dtmServerTime;
+    }
+
     public bool IsMarketRevieTime(int _nCycleTime, DateTime _dtmPrevReviewTime)
     {
 		if(!m_bInit)
@@ -55,9 +89,10 @@
 
         DateTime dtmRevision;
         // The previous review time is taken as local and moved onto the server clock; with cycle
-        // 24 and a revised time 25 hours before the Init server time, the result is true.
+        // 24 and a revised time 25 hours before the reference server time, the result is true.
+        // The reference is the Init server time, or the current server time with UseLiveServerTime.
         ReviseStandardTime(_dtmPrevReviewTime, out dtmRevision);
-        if((m_dtmServerTime - dtmRevision).TotalHours >= _nCycleTime)
+        if((GetReferenceServerTime() - dtmRevision).TotalHours >= _nCycleTime)
         {
             return true;
         }
@@ -81,8 +116,9 @@
 
     public int RemainingTime(DateTime _dateTimeAtServer)
     {
-        TimeSpan timeSpan = _dateTimeAtServer - m_dtmServerTime;
-        // Whole hours from the Init server time; a target in the past returns 0.
+        TimeSpan timeSpan = _dateTimeAtServer - GetReferenceServerTime();
+        // Whole hours from the reference server time (the Init server time, or the current server
+        // time with UseLiveServerTime); a target in the past returns 0.
         int hour =(int)timeSpan.TotalHours;
         if (hour < 0)
             return 0;
@@ -91,6 +127,18 @@
         int halfDays = hour / 12;
         int days = (hour / 12) / 2;
         return halfDays % 2 == 0 ? days : days + 1;
+    }
+
+    /// <summary>
+    /// Span left until a server time, measured from the same reference as RemainingTime.
+    /// A target in the past gives a zero span.
+    /// </summary>
+    public TimeSpan GetRemainingTimeSpan(DateTime _dateTimeAtServer)
+    {
+        TimeSpan timeSpan = _dateTimeAtServer - GetReferenceServerTime();
+        if (timeSpan.Ticks < 0)
+            return new TimeSpan(0);
+        return timeSpan;
     }
 
     /// <summary>
